The connection's authentication type can only be Basic or Windows, so a Service API site that accepts unauthenticated requests can only be reached by choosing a mode that involves credentials. Please offer a choice that sends none, even if a username or password is still filled in. Connections already saved as Basic or Windows must behave as before.

AUTHENTICATION_TYPES holds exactly BASIC and WINDOWS, and its comment says those are the choices offered in the list. The switch on AUTHENTICATION is documented as handling only those two, with any other value leaving the client with no credentials set. So going without credentials exists today only as an accident of an unmatched value, which nobody can pick. Basic is no substitute, since its comment says it sends the header on every request, which a site that wants no login has no use for.

I add a third value, "Anonymous", to the list and give it its own case. Adding the string to the array alone would come close to working, because it would fall through the switch, but the mode would then rest on whatever a new TrimClient starts with and could not be told apart from a mistyped value. The explicit case turns AlwaysSendBasicAuthHeader off and sets Credentials to null, so the result does not depend on those defaults. A separate on/off setting would be worse: it could contradict the chosen type, and saved connections would have no value for it.

With "Anonymous" as the stored value and "svc" as the username, the present switch matches nothing and writes no log line about the mode. With the new case, the client is explicitly left without credentials, "svc" is not used, and a line records that anonymous access is in use. With "Basic" and "svc", the same BASIC case is entered before and after, logging Username='svc'. The existing strings keep their spelling, so saved values still match.

Both comments that count two choices have to change with the list. Impersonation is probably applied separately from the authentication mode, and I still have to check that it sits outside the switch, so it keeps working here. A test should pin that "Anonymous" with a username and password filled in sends no Authorization header, and that "Basic" and "Windows" still reach their own cases.

@@ -35,12 +35,13 @@
 		private const string IMPERSONATE_USER = "ImpersonateUser";
 		private const string BASIC = "Basic";
 		private const string WINDOWS = "Windows";
+		private const string ANONYMOUS = "Anonymous";
 
 		/// <summary>
 		/// Choices offered in the Authentication Type list; CreateServiceClient's switch handles
-		/// these two strings.
-		/// </summary>
-		private readonly string[] AUTHENTICATION_TYPES = { BASIC, WINDOWS };
+		/// these three strings.
+		/// </summary>
+		private readonly string[] AUTHENTICATION_TYPES = { BASIC, WINDOWS, ANONYMOUS };
 
 		public string Id { get; } = "QuabeVex.ContentManager";
 		public string DisplayName { get; } = "AlraVia Content Manager (Service API)";
@@ -137,10 +138,17 @@
 			// The base URL is passed exactly as stored, without any trimming or validation.
 			var client = new TrimClient(BASE_URL);
 
-			// A value other than Basic or Windows matches neither case, so the client is left with
-			// no credentials set.
+			// A value other than Anonymous, Basic or Windows matches no case, so no credentials are
+			// set on the client here.
 			switch (AUTHENTICATION)
 			{
+				case ANONYMOUS:
+					// Any username or password left in the settings is deliberately ignored, so
+					// requests go out without credentials.
+					context.Logger.LogInformation("Using anonymous access: no credentials are sent");
+					client.AlwaysSendBasicAuthHeader = false;
+					client.Credentials = null;
+					break;
 				case BASIC:
 					context.Logger.LogInformation($"Using Basic authentication: Username='{username}'");
 					// Basic sends the header on every request rather than waiting for a challenge.
